The calendar helpers in TimeUtil only know the UTC day. Day of year, day of month, month and the day-change check all turn at UTC midnight, so for a player eight hours ahead the "new day" starts at 08:00. Callers should be able to ask the same questions for a zone given as seconds from UTC. They also need, for such a zone:

- whether the month has changed since a timestamp
- how many calendar days have passed since a timestamp or since role creation
- how long remains until the next day or month, as seconds and as hh:mm:ss

Existing calls must keep their results.

The calendar questions in this class are all answered from GetUtcTimeNow. GetDayOfYear, GetDayOfMonth and GetMonth read DayOfYear, Day and Month straight from it, and IsOverDayFromTime compares its Date with the Date of GetServerTS(ts). That gives one worldwide day boundary at 00:00 UTC. It is consistent, but it is not midnight for most players.

The class already accepts that a zone matters: GetDateTimeWithTimeZoneOffset takes a number of seconds and shifts server time by it. The notification code passes the role's tz value there, so the convention of an offset in seconds already exists in the program. What is missing is everything one step further on, namely the day, the month, the day change and the time left until the day turns. A caller that wants those has to rebuild the arithmetic on both the current time and the stored timestamp.

An example shows the gap. Say server time is 10 March 2024, 17:00 UTC, and a saved timestamp stands for 15:00 UTC the same day. For a zone 28800 seconds ahead those moments are 01:00 on 11 March and 23:00 on 10 March, so midnight has passed. The present IsOverDayFromTime compares 10 March with 10 March and returns false, and GetDayOfYear gives 70. With an offset of 28800 the answers should be true and 71, while the calls without an offset keep returning false and 70.

The tempting shortcut is a process-wide zone that GetDayOfYear and the rest pick up silently. I reject it because it changes the results of calls that exist today. The sign-in page compares GetDayOfYear with a remembered sign day, and other code stores the day number in stage records. If those numbers moved to another calendar without the caller choosing it, a value written before the switch could disagree with one read after it.

So the offset is an argument, and each existing helper gains a form that takes it. The forms without an argument delegate with 0, and adding 0 seconds leaves the server time as it is, so they return what they return now. This keeps one implementation per question, and the choice of calendar stays visible at each call.

The stored side needs the same shift as the current side. If only now were shifted, a timestamp from a few minutes ago could land on another date for no reason but the offset. I therefore give GetServerTS a form with an offset, built on the existing conversion, and every comparison uses it together with GetDateTimeWithTimeZoneOffset for the same offsetSec.

For the day change I want a count underneath and not just a yes or no. GetDaysFromTime subtracts the two dates and returns whole calendar days: 0 on the same day, 1 after one midnight, negative when the timestamp lies on a later day. IsOverDayFromTime with an offset is then simply a count other than 0. That keeps the present behaviour for a timestamp on a future date, which the inequality of dates also reports as a different day.

Role age needs care because GetCreateDays means something else. It divides elapsed seconds by 86400 and adds 1, so it counts 24-hour periods from the moment of creation. A role created at 23:00 and looked at at 01:00 is 7200 seconds old, which gives 0 plus 1, so day 1, although the calendar has moved on. Changing that formula would alter an existing result, so GetCreateCalendarDays sits beside it and returns 2 in that case. I also reword the comment in GetCreateDays, because "whole days" becomes ambiguous once both counts exist.

The month check has a trap of its own: comparing only the month number would treat March of one year and March of the next as the same month. IsOverMonthFromTime compares year and month. Near a boundary the zone matters just as it does for days: at 17:00 UTC on 31 March, GetMonth returns 3, and with 28800 it returns 4.

For the countdowns, I take one reading of the shifted time and measure from it to the next midnight. Reading the clock twice could straddle the boundary and give a negative remainder or one above 86400. With a single reading the result is above 0 and at most 86400, with exactly 86400 at midnight itself. In the earlier example the offset of 28800 leaves 82800 seconds, while UTC leaves 25200. The month version goes back to the first of the current month and adds one month, so month lengths, leap years and the step from December to January are left to DateTime.

The text versions reuse GetRefreshTime, which already lets hours run past 24. That matters for a month, where the countdown can reach hundreds of hours, up to 744:00:00 at the start of a 31-day month. The one decision is rounding. GetRefreshTime takes an int, and a plain cast would show 00:00:00 for the whole last second before the day turns. I round up, so 0.4 seconds left shows 00:00:01. The cost is that the first second of a day shows 24:00:00, which seems the more honest side to err on.

The offset is a plain number of seconds, not a named zone, and one value is applied to both moments. If a zone moves to or from daylight saving time between the timestamp and now, a moment within an hour of midnight can fall on the wrong side. Solving that would need zone rules on the client, while the value the program already has is a number, so I accept the limit. Negative offsets need no special handling, since AddSeconds simply moves the time back.

Nothing stored changes shape: timestamps remain seconds since 1970 in UTC, and the shift is applied only when reading them. A feature that later moves from UTC to the player's calendar should pass the same offset everywhere it writes and checks a day number. That decision probably needs agreement with the server for anything it validates, so no caller moves as part of this work.

Tests should set the server time through SetServerTS and stay clear of exact second boundaries, because the device clock keeps running. I would pin that each old helper equals its new form at 0, that the 15:00 and 17:00 example gives false at 0 and true at 28800, and that a negative offset can put now on the previous date. For the months, the same month a year apart must count as changed, and December must count down to 1 January. For creation, 23:00 to 01:00 must give 2 calendar days while GetCreateDays stays at 1.

@@ -4,6 +4,10 @@
  * difference from the device's UTC clock. GetUtcTimeNow and GetLocalTimeNow subtract that
  * difference, and the other helpers build on GetUtcTimeNow. Until SetServerTS runs the offset is
  * 0, so every result follows the device clock.
+ *
+ * The calendar helpers (day, month, day change) read the UTC calendar unless they are given an
+ * offsetSec. With one they read the calendar of a zone that many seconds ahead of UTC, negative
+ * for a zone behind it, so that a day can turn at the player's own midnight.
  */
 using System;
 using UnityEngine;
@@ -64,10 +68,23 @@
     /// <returns></returns>
     public static int GetCreateDays()
     {
-        // Whole days since create_time, with the creation day counted as day 1: 90000 seconds
-        // later gives 90000 / 86400 = 1, plus 1, so 2.
+        // Whole 24-hour periods since create_time, not calendar days, with the first one counted
+        // as day 1: 90000 seconds later gives 90000 / 86400 = 1, plus 1, so 2.
+        // GetCreateCalendarDays counts by midnights instead.
         int time = ((int)GetLocalTS() - UserRoleManager.Instance.userRoleInfo.srvData.create_time) / 86400 + 1;
         return time;
+    }
+
+    /// <summary>
+    /// 获得角色的自然日天数（按指定时区的零点换日，创建当天为第1天）
+    /// </summary>
+    /// <param name="offsetSec">时区与 UTC 相差的秒数</param>
+    /// <returns></returns>
+    public static int GetCreateCalendarDays(int offsetSec)
+    {
+        // Created at 23:00 and read at 01:00 the next day gives 2, where GetCreateDays still
+        // gives 1.
+        return GetDaysFromTime(UserRoleManager.Instance.userRoleInfo.srvData.create_time, offsetSec) + 1;
     }
 
     public static int GetCreateDaysHours()
@@ -123,19 +140,48 @@
         return servertime;
     }
 
+    /// <summary>
+    /// 把 UTC 至今的秒数 转为 指定时区的时间
+    /// </summary>
+    /// <param name="sts"></param>
+    /// <param name="offsetSec">时区与 UTC 相差的秒数</param>
+    /// <returns></returns>
+    public static DateTime GetServerTS(int sts, int offsetSec)
+    {
+        return GetServerTS(sts).AddSeconds(offsetSec);
+    }
+
     public static int GetDayOfYear()
     {
-        return GetUtcTimeNow().DayOfYear;
+        return GetDayOfYear(0);
+    }
+
+    // The day of the year in a zone offsetSec seconds from UTC.
+    public static int GetDayOfYear(int offsetSec)
+    {
+        return GetDateTimeWithTimeZoneOffset(offsetSec).DayOfYear;
     }
 
     public static int GetDayOfMonth()
     {
-        return GetUtcTimeNow().Day;
+        return GetDayOfMonth(0);
+    }
+
+    // The day of the month in a zone offsetSec seconds from UTC.
+    public static int GetDayOfMonth(int offsetSec)
+    {
+        return GetDateTimeWithTimeZoneOffset(offsetSec).Day;
     }
 
     public static int GetMonth()
     {
-        return GetUtcTimeNow().Month;
+        return GetMonth(0);
+    }
+
+    // The month in a zone offsetSec seconds from UTC.
+    public static int GetMonth(int offsetSec)
+    {
+        return GetDateTimeWithTimeZoneOffset(offsetSec).Month;
     }
 
     public static TimeSpan GetTimeSpanUtcNow(int since1970SecUtc)
@@ -168,6 +214,8 @@
         }
     }
 
+    // Server time as read in a zone offsetSec seconds from UTC. Every helper that takes an
+    // offsetSec gets its current day and month from here.
     public static DateTime GetDateTimeWithTimeZoneOffset(int offsetSec)
     {
         DateTime now = GetUtcTimeNow();
@@ -176,6 +224,25 @@
         return now;
     }
 
+    // Seconds left until the next day starts in a zone offsetSec seconds from UTC.
+    public static double GetRemainTimeToNextDay(int offsetSec)
+    {
+        // One reading of the clock serves both ends, so the result is always above 0: 23:59:30
+        // gives 30, and midnight itself gives the full 86400.
+        DateTime now = GetDateTimeWithTimeZoneOffset(offsetSec);
+        DateTime nextDay = now.Date.AddDays(1);
+        return (nextDay - now).TotalSeconds;
+    }
+
+    // Seconds left until the next month starts in a zone offsetSec seconds from UTC.
+    public static double GetRemainTimeToNextMonth(int offsetSec)
+    {
+        // Stepping from the 1st lets AddMonths handle month lengths and the turn of the year.
+        DateTime now = GetDateTimeWithTimeZoneOffset(offsetSec);
+        DateTime monthStart = now.Date.AddDays(1 - now.Day);
+        return (monthStart.AddMonths(1) - now).TotalSeconds;
+    }
+
     // A countdown of seconds as hh:mm:ss.
     public static string GetRefreshTime(int seconds)
     {
@@ -185,6 +252,20 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
     }
 
+    // The countdown to the next day in a zone offsetSec seconds from UTC, as hh:mm:ss.
+    public static string GetNextDayRefreshTime(int offsetSec)
+    {
+        // Rounded up, so 00:00:00 never shows while part of the last second is still left.
+        return GetRefreshTime((int)Math.Ceiling(GetRemainTimeToNextDay(offsetSec)));
+    }
+
+    // The countdown to the next month in a zone offsetSec seconds from UTC, as hh:mm:ss.
+    public static string GetNextMonthRefreshTime(int offsetSec)
+    {
+        // Rounded up as for the day; the hours run on, up to 744:00:00 for a 31-day month.
+        return GetRefreshTime((int)Math.Ceiling(GetRemainTimeToNextMonth(offsetSec)));
+    }
+
     // A countdown of seconds as mm:ss.
     public static string ToDateTime(double seconds)
     {
@@ -198,6 +279,31 @@
     {
         // Compares calendar dates, not elapsed time, so 23:59 and 00:01 on consecutive days count
         // as a new day although only two minutes apart.
-        return GetServerTS(ts).Date != GetUtcTimeNow().Date;
+        return IsOverDayFromTime(ts, 0);
+    }
+
+    // Whether the day has changed since the moment ts in a zone offsetSec seconds from UTC.
+    public static bool IsOverDayFromTime(int ts, int offsetSec)
+    {
+        return GetDaysFromTime(ts, offsetSec) != 0;
+    }
+
+    // Calendar days from the moment ts to now in a zone offsetSec seconds from UTC.
+    public static int GetDaysFromTime(int ts, int offsetSec)
+    {
+        // Both moments are shifted before the time of day is dropped. The same day gives 0, and a
+        // ts on a later day gives a negative count.
+        DateTime day = GetServerTS(ts, offsetSec).Date;
+        DateTime today = GetDateTimeWithTimeZoneOffset(offsetSec).Date;
+        return (today - day).Days;
+    }
+
+    // Whether the month has changed since the moment ts in a zone offsetSec seconds from UTC.
+    public static bool IsOverMonthFromTime(int ts, int offsetSec)
+    {
+        // The year counts too, so the same month one year later is a new month.
+        DateTime then = GetServerTS(ts, offsetSec);
+        DateTime now = GetDateTimeWithTimeZoneOffset(offsetSec);
+        return then.Year != now.Year || then.Month != now.Month;
     }
 }
